In RSVChartCondSel the four variant names are written out again in every place that needs them: the schema declaration, ToString, the builder's name checks and the traverser. The code-to-name decision is also made twice, in two deeply nested chains. If one copy drifts, a name that the traverser reports might no longer be accepted by the builder, and nothing would catch it at compile time. Please have each name spelled once and the code-to-name decision made once. Names, printed text, exceptions and the public members must all stay exactly as they are.

The type is a tagged union with four alternatives, and each alternative has a name that matters outside the object: the schema declares it, the builder recognises it, the traverser reports it and ToString prints it. Today every one of those places carries its own string literal. Each of the four names appears four times in code, which makes sixteen literals that have to agree by hand.

Nothing is wrong with the values at the moment; I compared them and they match. The weakness is that the agreement is accidental as far as the compiler is concerned. A typo in the name returned by getVariantName still compiles, and it only shows when something feeds that name back to the builder or looks it up on the schema. The odd spelling serieSel makes this more likely, because it invites a well-meant correction in one place.

There is a second duplication on top of the literals. ToString and getVariantName both decide which name belongs to the current variant, each with its own four-level nest of if and else ending in a SchemaException. One asks the variant code directly, the other asks the is-methods on the target. They answer the same question, and apart from the number that ToString appends for serieSel they give the same answer.

So I want two things: one spelling per name, and one mapping from code to name. The first is four private string constants placed next to the shared instances, named in the same upper-case manner as CONST_XAXISSEL and its neighbours. The second is a private method, variantName, that switches on the code and returns the matching constant. ToString and getVariantName then both rely on it.

I considered a string array indexed by the code, which would be shorter. I prefer the switch for two reasons. An array access outside its bounds throws an index error, whereas both chains currently end in SchemaException.err(), and I want to keep that. An array would also be a static field that needs initialising, and the static constructor would read it while registering the schema, so I would have to think about order.

Constants avoid that question entirely. A const string is fixed at compile time, so the static constructor can pass NAME_XAXISSEL and the others to the variant calls wherever the declarations stand in the class. The schema receives the same four strings in the same order, with Schema.INT still attached to serieSel and an empty Schema to each of the others. Anything saved or looked up by these names therefore sees no difference.

Take a serieSel value carrying 4. Under the present ToString the checks for 0 and 1 fail, the check for 2 succeeds, and the result is serieSel(4). With the new lines the conditional sees code 2, takes NAME_SERIESEL from variantName, and appends the bracketed number from asSerieSel, which again gives serieSel(4). The traverser's getVariantName returns plain serieSel for that value both before and after, without the number.

Take the y axis value as the second example. Its shared instance is built with code 1, so the present ToString falls through the first check and returns yAxisSel. With the new lines the code is not 2, so ToString returns whatever variantName gives, and case 1 gives NAME_YAXISSEL, the same text. The traverser reaches that same case rather than working through its own chain of questions.

The traverser moves from the is-methods to the raw code, so it only behaves the same if those methods test the codes I expect. The field comment states the assignment as 0 xAxisSel, 1 yAxisSel, 2 serieSel and 3 unknownVariant, and the shared instances use 0, 1 and 3 accordingly. The is-methods almost certainly compare against the same numbers, and a quick look at them is worth taking before I finish.

The failing path deserves the same care. A code outside 0 to 3 should not arise, yet both chains guard against it, and a silent null or an empty name would be worse than an exception. The default case of the switch throws SchemaException.err(), just as the innermost else does in each chain now. In ToString such a code is not 2, so it goes straight to variantName and fails there.

On the builder side I only swap the literals. typedVariantConstr still compares the incoming name with serieSel and nothing else, and untypedVariantConstr still tries xAxisSel, yAxisSel and unknownVariant in that order, setting codes 0, 1 and 3. I leave the comparison through StringImpl.equals alone, since replacing it could alter how a null name is treated, and that has nothing to do with repeated names.

It is tempting to let the two pick methods share a name-to-code lookup as well. I decide against it, because they deliberately accept different sets: the typed one handles the variant with a payload and the untyped one handles the rest. A common lookup would need an extra check afterwards to keep serieSel out of the untyped path, so the logic would grow rather than shrink. Shared spellings already remove the risk I care about.

Visibility stays narrow. The constants and variantName are private, and the nested builder and traverser classes can still reach them, because a nested class in C# may use the private members of the class that contains it. The chart mappers work through the create methods, the is-methods and asSerieSel rather than through names, so they have nothing to adapt to. The signatures of ToString and getVariantName also remain as they are.

A test should pin the literal texts instead of comparing one member with another, since a shared constant would make a self-comparison pass even with a wrong name. I would check that the four values print xAxisSel, yAxisSel, serieSel(4) and unknownVariant, and that the traverser reports the same names without the number. A round trip that gives each reported name to the matching pick method and rebuilds an equal value would cover the builder too.

@@ -32,7 +32,7 @@
         static RSVChartCondSel()
         {
             SCHEMA = new Schema();
-            SCHEMA.setType(TYPE_NAME).added(ProductType.GENRAP).setBinding(typeof(RSVChartCondSel)).setComponentType().variant("xAxisSel", new Schema()).variant("yAxisSel", new Schema()).variant("serieSel", Schema.INT).variant("unknownVariant", new Schema());
+            SCHEMA.setType(TYPE_NAME).added(ProductType.GENRAP).setBinding(typeof(RSVChartCondSel)).setComponentType().variant(NAME_XAXISSEL, new Schema()).variant(NAME_YAXISSEL, new Schema()).variant(NAME_SERIESEL, Schema.INT).variant(NAME_UNKNOWNVARIANT, new Schema());
             SCHEMA.seal();
             TypeSystem.register(SCHEMA);
         }
@@ -55,6 +55,14 @@
         private static readonly RSVChartCondSel CONST_XAXISSEL = new RSVChartCondSel(0);
         private static readonly RSVChartCondSel CONST_YAXISSEL = new RSVChartCondSel(1);
         private static readonly RSVChartCondSel CONST_UNKNOWNVARIANT = new RSVChartCondSel(3);
+        /// <summary>
+        /// Variant names, shared by SCHEMA, ToString, the builder and the traverser so that they
+        /// cannot drift apart.
+        /// </summary>
+        private const string NAME_XAXISSEL = "xAxisSel";
+        private const string NAME_YAXISSEL = "yAxisSel";
+        private const string NAME_SERIESEL = "serieSel";
+        private const string NAME_UNKNOWNVARIANT = "unknownVariant";
         /// <summary>
         /// Variant code: 0 xAxisSel, 1 yAxisSel, 2 serieSel, 3 unknownVariant.
         /// </summary>
@@ -175,34 +183,26 @@
         /// </summary>
         public override String ToString()
         {
-            if (variant == 0)
-            {
-                return "xAxisSel";
-            }
-            else
-            {
-                if (variant == 1)
-                {
-                    return "yAxisSel";
-                }
-                else
-                {
-                    if (variant == 2)
-                    {
-                        return "serieSel" + "(" + asSerieSel() + ")";
-                    }
-                    else
-                    {
-                        if (variant == 3)
-                        {
-                            return "unknownVariant";
-                        }
-                        else
-                        {
-                            throw SchemaException.err();
-                        }
-                    }
-                }
+            return variant == 2 ? variantName() + "(" + asSerieSel() + ")" : variantName();
+        }
+        /// <summary>
+        /// Maps the variant code to its name without any payload; a code outside 0 to 3 throws
+        /// SchemaException.
+        /// </summary>
+        private String variantName()
+        {
+            switch (variant)
+            {
+                case 0:
+                    return NAME_XAXISSEL;
+                case 1:
+                    return NAME_YAXISSEL;
+                case 2:
+                    return NAME_SERIESEL;
+                case 3:
+                    return NAME_UNKNOWNVARIANT;
+                default:
+                    throw SchemaException.err();
             }
         }
         /// <summary>
@@ -343,7 +343,7 @@
                 public UntypedConstr typedVariantConstr(String variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "serieSel"))
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, NAME_SERIESEL))
                     {
                         owner.chosen = 2;
                         this.owner.serieSelConstr = SimpleConstr.create();
@@ -361,19 +361,19 @@
                 public void untypedVariantConstr(String variantName)
                 {
                     SchemaException.ensure(this.owner.chosen == -1);
-                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "xAxisSel"))
+                    if (com.ms.vjsharp.lang.StringImpl.equals(variantName, NAME_XAXISSEL))
                     {
                         owner.chosen = 0;
                     }
                     else
                     {
-                        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "yAxisSel"))
+                        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, NAME_YAXISSEL))
                         {
                             owner.chosen = 1;
                         }
                         else
                         {
-                            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant"))
+                            if (com.ms.vjsharp.lang.StringImpl.equals(variantName, NAME_UNKNOWNVARIANT))
                             {
                                 owner.chosen = 3;
                             }
@@ -481,35 +481,7 @@
             /// </summary>
             public String getVariantName()
             {
-                if (target.isXAxisSel())
-                {
-                    return "xAxisSel";
-                }
-                else
-                {
-                    if (target.isYAxisSel())
-                    {
-                        return "yAxisSel";
-                    }
-                    else
-                    {
-                        if (target.isSerieSel())
-                        {
-                            return "serieSel";
-                        }
-                        else
-                        {
-                            if (target.isUnknownVariant())
-                            {
-                                return "unknownVariant";
-                            }
-                            else
-                            {
-                                throw SchemaException.err();
-                            }
-                        }
-                    }
-                }
+                return target.variantName();
             }
             public VariantTraverserImpl(RSVChartCondSel target)
             {
